Fitting an image into a box always scales it to fill the box, even when the image is already smaller than the box. Small photos and icons get blown up and look blurry. Callers need a way to ask for shrink-to-fit only, so an image that already fits keeps its own size. Existing calls should behave exactly as today.

GetImageProportionalSize takes the smaller of the two ratios between box and image and multiplies both image dimensions by it. Nothing caps that ratio, so it goes above 1 whenever the image is smaller than the box in both directions. For a 100x50 image in a 400x400 box the ratio is min(4, 8) = 4 and the result is 400x200, four times the real pixels. The full-screen view and printing size images through this method, so a small photo there is probably shown or printed stretched and soft. For a 800x600 image in the same box the ratio is min(0.5, 0.667) = 0.5 and the result is 400x300, which is the case the method handles well.

I want an opt-in choice between "fit, enlarging if needed" and "fit, but never enlarge", and every current call has to keep its present result. The file is written in an old style without optional parameters. Adding a default-valued argument might also not compile with the language version the project targets. So I keep the two-argument signature and make it forward to a new three-argument overload with a boolean allowEnlarge set to true. Existing calls keep resolving to the two-argument method, including the one that passes a Size where a SizeF is expected, since only that overload has two parameters. When enlarging is not allowed, the ratio is clamped to 1 after the minimum is taken. With the flag off, the 100x50 image in the 400x400 box stays 100x50, and the 800x600 image still becomes 400x300.

The guard against zero or negative image dimensions stays ahead of the clamp, so those images still return Size.Empty under both overloads. A box smaller than the image gives a ratio below 1, and the clamp leaves it alone. An image that exactly fits gets a ratio of 1 either way. With ratio 1 the result is the image size truncated to int, the same truncation the present code already applies.

A test should cover four cases. A small image in a large box gives the box-filling size with the flag on and the original size with the flag off. A large image gives the same shrunken size under both settings. A zero-width image gives Size.Empty under both settings.

@@ -17,12 +17,25 @@
         /// </summary>
         public static Size GetImageProportionalSize(SizeF imageSize, SizeF boxSize)
         {
+            return GetImageProportionalSize(imageSize, boxSize, true);
+        }
+
+        /// <summary>
+        /// The largest size with the image's proportions that fits in the box. When allowEnlarge
+        /// is false an image that already fits keeps its own size instead of being blown up.
+        /// </summary>
+        public static Size GetImageProportionalSize(SizeF imageSize, SizeF boxSize, bool allowEnlarge)
+        {
             if (imageSize.Width <= 0 || imageSize.Height <= 0)
             {
                 return Size.Empty;
             }
 
             float ratio = Math.Min(boxSize.Width / imageSize.Width, boxSize.Height / imageSize.Height);
+            if (!allowEnlarge && ratio > 1)
+            {
+                ratio = 1;
+            }
             return new Size((int)(imageSize.Width * ratio), (int)(imageSize.Height * ratio));
         }
 
